The in-game menu tests are hard to follow and partly toothless. One long test chains the save, resume and save-and-quit buttons together. It has to delete the save file halfway through so that the last check means anything, and the same click-then-frame steps and setup lines repeat across tests. The quit test also runs without the SceneManager prefab, so saving could never succeed there, and its "no save was written" check would pass even if quit tried to save. Each menu button should get its own test on a fresh save folder, and the quit check should actually prove something.

The menu part of these tests is one long `InGameMenu` fact that walks through three buttons in turn. It registers the SceneManager prefab and a location set, builds a menu, and clicks save. It then checks the "Game saved" notice and its lifetime, builds another menu and clicks resume, and finally builds a fourth menu and clicks saveAndQuit. Since the save from the first click is still on disk at that point, the test calls `File.Delete(dataPath + "/nodedata.sow")` before saveAndQuit, with a comment explaining why. That deletion is the clearest symptom of the problem. The test works against its own earlier state instead of starting clean, even though the header promises that each test gets a fresh save folder from GameTest.

There is a second, quieter weakness in `QuitLoadsTheMainMenuWithoutSaving`. It builds a menu, clicks quit, and asserts both that main_menu is active and that `LoadGameData.SaveGameExist()` is false. It never registers the SceneManager prefab, though. The header says saving is expected to fail without that prefab, and `SavingFailsWithoutTheSceneManager` pins exactly that: `TrySaveGamne` returns false and no file appears. So if quit did try to save, the attempt would fail and the assertion would still pass. The check cannot tell "quit chose not to save" apart from "quit could not save". It is a check that looks sharper than it is.

Then there is plain repetition. Every menu click is written as `x.OnPointerClick(Left);` followed by `Frames();`, and the pair `SceneManagerPrefab(); Locations("loc_a", "loc_a");` is the setup every saving menu test needs. Once the long test is split, that pair would appear in four places. So alongside the split I want two small helpers: one that clicks a menu button and runs the frame that acts on the click, and one that sets up a saveable game.

I split the chained test into three facts. The first is `InGameMenu`, which keeps its name and covers only the save button: the single-instance check with two menus, the closed menu after the click, the save file, the notice text, and the 110-then-2 frame timing of the notice. `ResumeClosesTheMenu` clicks resume and checks that no `inGameMenuScr` remains. `SaveAndQuitSavesAndLoadsTheMainMenu` clicks saveAndQuit and checks the save file and the active scene. Each starts from its own empty save folder, so the `File.Delete` line and its explanatory comment go away. Instead, the save-and-quit test asserts `SaveGameExist()` is false before the click. That turns the old workaround into an explicit precondition, which is a stronger statement than relying on a deletion to have worked.

I considered folding the "menu is gone" assertion into the click helper. It fits save and resume, but after quit and saveAndQuit the scene changes to main_menu. I would be guessing how the test engine tears down objects during that frame. So the helper only clicks and runs one frame, and the closed-menu assertion stays explicit in the two tests where the original lines make it. That also keeps every existing check exactly where its meaning is clear.

I also considered a `Theory` over button names, mapping strings to the four fields. The four buttons assert different things, though: notice, closed menu, saved file, scene name. A theory would need a switch for both the button and the expectations, which is more logic in a test than the duplication it removes. Plain facts with a shared helper read better.

For the quit test, the fix is to call the saveable-game setup before building the menu. With the SceneManager prefab registered and loc_a active, a save attempt would succeed, the same way the save button succeeds in `InGameMenu`. A false `SaveGameExist()` after quit then genuinely shows that quit did not write one. I add a short comment saying so, because otherwise a reader might wonder why a "without saving" test sets up saving.

The header comment currently says that tests where a save must succeed register the prefab. After this change the quit test registers it too, even though no save is expected there, so that sentence would be false. I reword it to cover tests that need saving to be possible, whether to succeed or to show that a button chose not to save.

`File` was the only thing the file used from `System.IO`, through that one deletion. Once the deletion goes, the `using System.IO;` line is unused, and I drop it to keep the imports honest. `dataPath` also appeared only in that line. It comes from GameTest and is left alone there.

Both helpers are instance methods rather than static. `Frames`, `Left` and `Locations` are only ever used from instance members here, and some of them are probably instance members of GameTest. `SceneManagerPrefab` stays static and unchanged because it only calls `Make` and `EngineHost`, as it does now. The click helper takes a `Button`, because the menu fields are assigned from `Add<Button>` in `Menu()`. The inventory bar clicks stay as they are: the arrow and clear clicks deliberately run without a frame, and the slot click is not a `Button`.

Two examples show the effect. Today, quit runs with no prefab. Suppose quit tried to save: `TrySaveGamne` returns false, nodedata.sow is never written, `SaveGameExist()` is false, and the test passes. Under the new setup the same misbehaviour writes the file, `SaveGameExist()` is true, and `Assert.False` fails, which is the point. For saveAndQuit, today the precondition is "after a successful save, the file was deleted". In the new test it is "fresh folder, `SaveGameExist()` is false" as an asserted fact, followed by true after the click and main_menu as the active scene.

Nothing a caller sees changes. These are test methods, and no other code refers to them or to the helpers. Every assertion from the old chain survives in one of the new tests: the single-instance check, both closed-menu checks, the save file after save and after saveAndQuit, the notice text and its 110 plus 2 frame lifetime, and main_menu after saveAndQuit. The only additions are the precondition in the save-and-quit test and the now meaningful setup in the quit test.

@@ -1,10 +1,10 @@
 /*
  * Checks game-state flows on the test engine: events and the achievements they unlock, saving and
- * loading through F5 and F8, the in-game menu's buttons, and the inventory bar. Tests where a save
- * must succeed register a SceneManager prefab first, and saving is expected to fail without it.
+ * loading through F5 and F8, the in-game menu's buttons, and the inventory bar. Tests that need
+ * saving to be possible, whether it should succeed or a button should choose not to save, register
+ * a SceneManager prefab first, and saving is expected to fail without it.
  * Each test has its own fresh save folder from GameTest.
  */
-using System.IO;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -46,6 +46,24 @@
         GameObject prefab = Make("SceneManager", null, false);
         prefab.AddComponent<GameSceneManager>();
         EngineHost.RegisterPrefab("Prefabs/SceneManager", prefab);
+    }
+
+    /// <summary>
+    /// Sets up a game that can be saved: the SceneManager prefab and a GameScene with loc_a active.
+    /// </summary>
+    void SaveableGame()
+    {
+        SceneManagerPrefab();
+        Locations("loc_a", "loc_a");
+    }
+
+    /// <summary>
+    /// Clicks a menu button with the left button and runs the frame that acts on the click.
+    /// </summary>
+    void Click(Button button)
+    {
+        button.OnPointerClick(Left);
+        Frames();
     }
 
     [Fact]
@@ -114,15 +132,13 @@
     [Fact]
     public void InGameMenu()
     {
-        SceneManagerPrefab();
-        Locations("loc_a", "loc_a");
+        SaveableGame();
         inGameMenuScr menu = Menu();
         // The second menu is built the same way, yet only one inGameMenuScr remains.
         Menu();
         Assert.Single(Object.FindObjectsOfType<inGameMenuScr>());
 
-        menu.save.OnPointerClick(Left);
-        Frames();
+        Click(menu.save);
         Assert.Empty(Object.FindObjectsOfType<inGameMenuScr>());
         Assert.True(LoadGameData.SaveGameExist());
         InfoWindow info = Object.FindObjectOfType<InfoWindow>();
@@ -133,15 +149,23 @@
         Assert.True(info);
         Frames(2);
         Assert.False(info);
-
-        Menu().resume.OnPointerClick(Left);
-        Frames();
+    }
+
+    [Fact]
+    public void ResumeClosesTheMenu()
+    {
+        SaveableGame();
+        Click(Menu().resume);
         Assert.Empty(Object.FindObjectsOfType<inGameMenuScr>());
-
-        // Removing the save first makes SaveGameExist show that saveAndQuit itself wrote one.
-        File.Delete(dataPath + "/nodedata.sow");
-        Menu().saveAndQuit.OnPointerClick(Left);
-        Frames();
+    }
+
+    [Fact]
+    public void SaveAndQuitSavesAndLoadsTheMainMenu()
+    {
+        SaveableGame();
+        // The save folder starts empty, so SaveGameExist shows that saveAndQuit itself wrote one.
+        Assert.False(LoadGameData.SaveGameExist());
+        Click(Menu().saveAndQuit);
         Assert.True(LoadGameData.SaveGameExist());
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
     }
@@ -149,8 +173,9 @@
     [Fact]
     public void QuitLoadsTheMainMenuWithoutSaving()
     {
-        Menu().quit.OnPointerClick(Left);
-        Frames();
+        // Saving is possible here, so a missing save shows that quit chose not to write one.
+        SaveableGame();
+        Click(Menu().quit);
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
         Assert.False(LoadGameData.SaveGameExist());
     }
